In the manual scan window, pressing Return on an empty or whitespace-only box still submits an empty code. For stray or double Return presses this is noise. Add an opt-in setting that ignores such presses but still clears the box. The default must stay as it is today.

Today `Input` reacts only to `Keys.Return`. It trims `_input.Text` with `ToTrim()`, passes the result to `Runner.Instance.Received`, and then clears the box. The comment above it says the text is passed on even when empty. So a box holding nothing or only spaces sends an empty string downstream. That happens every time someone presses Return twice or hits it by accident before typing. The form already exposes one behavioural switch, `Resizeable`, as a plain bool property. An opt-in switch for this fits the same pattern.

I don't want to change the default. `Runner` builds the form with `new ManualForm(config.Agent.Manual)` and sets nothing else on it, and it may rely on receiving empty submissions. A property defaulting to false keeps that path exactly as it is. Filtering inside `Runner.Received` would also affect other input sources, so this is the wrong place for it. The decision belongs where the key is pressed. The new property sits next to `Resizeable` and uses the same style: a backing field and a summary comment in the file's language.

With the flag on, the check runs on the trimmed text, using the `IsEmpty()` extension already used in `SetRead`. Whitespace-only input therefore counts as empty. In that case the box is still cleared, so leftover spaces don't linger, and `Received` is not called. Otherwise the original order stays the same: `Received` first, then the box is cleared. The comment above `Input` has to mention the new exception, because "passed on even when empty" is no longer always true.

Examples: with "   " in the box and the flag off, `Received("")` is called and the box is cleared, as today. With the flag on, `Received` is not called and the box is still cleared. With "AB12 " the flag makes no difference: `Received("AB12")` is called and the box is cleared. A test should check both flag states for the whitespace case and confirm that non-empty codes are unaffected.

@@ -183,11 +183,17 @@
 
         void Input(KeyEventArgs e)
         {
-            // Only Return submits. The text is trimmed and passed on even when empty, then the box
-            // is cleared for the next code.
+            // Only Return submits. The text is trimmed and passed on even when empty, unless
+            // IgnoreEmpty is set; either way the box is cleared for the next code.
             if (e.KeyData == Keys.Return)
             {
-                Runner.Instance.Received(_input.Text.ToTrim());
+                var text = _input.Text.ToTrim();
+                if (_ignoreEmpty && text.IsEmpty())
+                {
+                    _input.Text = "";
+                    return;
+                }
+                Runner.Instance.Received(text);
                 _input.Text = "";
             }
         }
@@ -217,6 +223,13 @@
         /// 获取或设置一个值，该值指示是否可调整大小。
         /// </summary>
         public bool Resizeable { get { return _resizeable; } set { _resizeable = value; } }
+
+        bool _ignoreEmpty;
+
+        /// <summary>
+        /// 获取或设置一个值，该值指示按下回车时是否忽略空白输入。默认为 false。
+        /// </summary>
+        public bool IgnoreEmpty { get { return _ignoreEmpty; } set { _ignoreEmpty = value; } }
 
         protected override void Dispose(bool disposing)
         {
